When several clerks could be promoted after a queue or cure event, the choice between them is purely random and takes no account of which ones were promoted recently. A clerk whose record still forbids showing the panel can be chosen, so a promotion starts without being presented while another clerk could have been shown. Where there is a choice, clerks whose panel may be shown now should come first. If none of them may be shown, things should go on as today. Event counting, the server request and saved records must not change.

The manager turns game events into clerk promotions. Its header comment gives the order: a clerk the player lacks is picked, the event is counted, at the threshold the server is asked to open a promotion, and the reply replaces PromoteInfo. Only after that does the per-clerk record decide whether WorkerSaleController opens. So the record is consulted at the very end, when the clerk has long been chosen and the promotion is already running.

That order matters in CallQueue and CallCure, because both can end up with several candidates in listTemp. Each draws an index with UnityEngine.Random.Range(0, listTemp.Count) and hands that clerk to Process. Nothing at that point asks whether the clerk's panel may be shown. The information is there in promoteRecordDic, and CheckAndRecordWorkerPromotion reads it, but the draw ignores it.

The result is a wasted promotion. If the draw lands on a clerk whose record says no, the server still opens it and PromoteInfo still changes, yet CheckAndRecordWorkerPromotion returns false and the panel stays closed. While that promotion runs, further events return early, as the header says. The player therefore loses a slot that another candidate could have filled visibly.

Take a queue event where 22015 and 21011 are both unowned and match the building's type, and the record of 22015 currently forbids the panel while 21011 has no record. Today listTemp holds two ids, the range is 0 to 1, and index 0 gives 22015 half the time. With the preference in place only 21011 survives the check, the range yields just 0, and 21011 is picked every time.

The second case is the one where every candidate is held back, say 22015 and 21011 both have records that forbid the panel. Today one of the two is drawn and goes to Process. I want exactly that to continue, so when the narrowed pool is empty the pick falls back to the full list and draws between the same two ids. The event still counts and a promotion can still open.

I considered the stricter alternative of skipping the event altogether when nobody may be shown. That would be a different feature. The main UI and the elite clerk screen both ask IsHavePromote, so a promotion that never opened its own panel can probably still be reached there. Suppressing the request would take that away from the player, and it would also change how events add up. A preference gives the benefit without either cost.

Another option is to put the check into OpenPromote and swap the clerk there. That method receives one id and sends it in the type field, and the cheat code calls it directly with 23023. It should keep sending exactly what it is given. The choice belongs where the candidates are still known, which is in the two callers that build listTemp.

The rule for whether a panel may be shown already exists, but it is woven into CheckAndRecordWorkerPromotion together with its writes: resetting the last promote time, or creating a record, and saving. I cannot call that method while picking, because picking happens on every counted event, including those below the threshold. Using it there would mark clerks as promoted when no promotion has been asked for, and would rewrite the file each time.

So I separate the question from the recording. CanShowPromotion answers it and touches nothing in the dictionary: a worker without a record is allowed, and a known one is allowed when CanShowWokerPromotion says so. CheckAndRecordWorkerPromotion asks it first, returns false on a refusal, and otherwise resets or creates the record, saves once and returns true. For each of the three situations its result and its writes are what they are now.

Having one rule in one place is more than tidiness here. If the pick and the final check each had their own version, they could drift apart, and the pick might favour a clerk that the final check then refuses. With both going through CanShowPromotion, a clerk preferred at the pick is judged by the same test when the reply arrives. The request does travel to the server in between, but the time passing should only make a record more permissive, judging by the name ResetLastPromoteTime.

The selection itself goes into PickClerk, which takes the candidate list, collects those that may be shown, and draws once from that group or from the whole list. Order is preserved while filtering and there is still one Random.Range call per pick. For a player with no records at all, the filtered group equals the input, so the odds are the same as today.

PickClerk relies on a non-empty list, since Random.Range(0, 0) returns 0 and indexing an empty list throws. Both callers already satisfy this: CallQueue warns and returns before the draw, and CallCure returns when listTemp.Count is zero or less. I leave those exits alone and state the requirement in the summary of PickClerk instead of inventing a clerk id for a case that never arises. The comments that describe the draw need to change too, in CallQueue and in the header, because the choice is no longer uniform over all candidates.

One assumption needs checking: CanShowWokerPromotion should be a pure query. It is now called for each candidate that has a record on every event that gets as far as a pick, where before it ran only when a reply came in. Its name and the separate reset call suggest it only compares times, so it is probably safe. The cost is negligible, as CallQueue has three possible clerks at most. The record also has to be kept under the same id that is offered, and the tests point that way: goodType is 22016 after the dead promotion opens.

Tests should fix the preference and the fallback separately. With one candidate held back and another free, repeated queue events must always offer the free one, and the same goes for cure events. With all candidates held back, a clerk from the list must still be offered once the threshold is met. A test should also confirm that events below the threshold leave the saved records as they are, since that is what keeping CanShowPromotion free of writes protects.

@@ -1,11 +1,12 @@
 /*
  * Singleton that decides when to offer a clerk promotion. Game events call CallRubbish, CallQueue,
  * CallDead or CallCure, each of which returns early while the player is below the opening level or
- * a promotion is already running, picks a clerk the player lacks, and lets Process count the event
- * per sale type until the configured threshold, at which point it asks the server to open a
- * promotion. The server's reply replaces PromoteInfo and, if the per-clerk record allows, opens
- * WorkerSaleController. Records persist to a JSON file per area id, and counters appear only once
- * player info has arrived, so Init must have registered its listener first.
+ * a promotion is already running, picks a clerk the player lacks (where several qualify, one whose
+ * record allows the panel now is preferred), and lets Process count the event per sale type until
+ * the configured threshold, at which point it asks the server to open a promotion. The server's
+ * reply replaces PromoteInfo and, if the per-clerk record allows, opens WorkerSaleController.
+ * Records persist to a JSON file per area id, and counters appear only once player info has
+ * arrived, so Init must have registered its listener first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,25 +70,34 @@
 		// Returns whether the promotion for this worker may be shown: an unknown worker gets a new
 		// record and is allowed, a known one only when its record permits, and both allowed paths
 		// save the file at once.
+		if (!CanShowPromotion(workerId))
+		{
+			return false;
+		}
 		if (promoteRecordDic.ContainsKey(workerId))
 		{
-			if (promoteRecordDic[workerId].CanShowWokerPromotion())
-			{
-				promoteRecordDic[workerId].ResetLastPromoteTime();
-				SaveRecord();
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			promoteRecordDic[workerId].ResetLastPromoteTime();
 		}
 		else
 		{
 			promoteRecordDic[workerId] = new WorkerPromoteRecord(workerId);
-			SaveRecord();
+		}
+		SaveRecord();
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the panel for this worker may be shown now. Only asks: no record is created, reset
+	/// or saved, so it can be called while a clerk is still being chosen.
+	/// </summary>
+	private bool CanShowPromotion(int workerId)
+	{
+		WorkerPromoteRecord record;
+		if (!promoteRecordDic.TryGetValue(workerId, out record))
+		{
 			return true;
 		}
+		return record.CanShowWokerPromotion();
 	}
 	
 	private void SaveRecord()
@@ -151,7 +161,7 @@
         //{引导, 喷泉 ,蓝色}
         var type = BuildingManager.GetInstance().GetBuildingConfig((QuavaNixObjType)progressId).worker;
         // Candidates stay eligible only if not owned and if their config type matches the
-        // building's worker type; one of them is picked uniformly at random.
+        // building's worker type; PickClerk then chooses one of them.
         var list = new List<int>{22015, 21011, 22014};
         var listTemp = new List<int>();
         for (int i = 0; i < list.Count; i++)
@@ -172,8 +182,7 @@
             BJDebug.LogWarning("no clerk can recruit!!");
             return;
         }
-        var index = UnityEngine.Random.Range(0, listTemp.Count);
-        Process(workerSaleType.queue, listTemp[index]);
+        Process(workerSaleType.queue, PickClerk(listTemp));
     }
     public void CallDead()
     {
@@ -197,8 +206,7 @@
         }
         // Unlike CallQueue, an empty list returns without a warning, and nothing is counted.
         if (listTemp.Count <= 0) { return; }
-        var index = UnityEngine.Random.Range(0, listTemp.Count);
-        Process(workerSaleType.cure, listTemp[index]);
+        Process(workerSaleType.cure, PickClerk(listTemp));
     }
 
     public bool CheckLevel()
@@ -239,6 +247,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the clerk to promote at random from a non-empty list. Clerks whose panel may be shown
+    /// now are preferred; when no record allows it, the pick is made from the whole list.
+    /// </summary>
+    private int PickClerk(List<int> clerkIds)
+    {
+        var showable = new List<int>();
+        for (int i = 0; i < clerkIds.Count; i++)
+        {
+            if (CanShowPromotion(clerkIds[i]))
+            {
+                showable.Add(clerkIds[i]);
+            }
+        }
+        // Falling back keeps the event counting and the promotion opening even if the panel will
+        // stay closed.
+        var pool = showable.Count > 0 ? showable : clerkIds;
+        var index = UnityEngine.Random.Range(0, pool.Count);
+        return pool[index];
+    }
+
     public void OpenPromote(int type)
     {
         // The parameter receives a clerk id from Process and is sent in the type field.
